Unquoted startup commands whose folder names contain ".exe" as part of a longer name, such as C:\Apps\my.executor\tool.exe, are cut in the middle of the folder. Repairs must recognise the real executable there, otherwise the rewritten startup entry ends up with leftover path fragments.

Both the code that reads an executable path and the code that swaps it treat the first ".exe" in an unquoted command as the end of the executable. That holds only if the match really ends a file name. For C:\Apps\my.executor\tool.exe /min, the first match sits inside the folder name, so extraction returns C:\Apps\my.exe, and replacing with D:\New\tool.exe gives "D:\New\tool.exe"cutor\tool.exe /min. The damage is easy to miss: reading that result back takes the quoted section, which is the valid new path, so a check on the extracted path sees nothing wrong.

I want one shared rule for both methods, because they must agree on where the executable ends. A match is passed over when the next character is a letter, a digit, a dot, an underscore or a backslash, since the name or path plainly continues there. With that rule the example extracts as C:\Apps\my.executor\tool.exe and is rewritten to "D:\New\tool.exe" /min. Requiring whitespace after the extension would be stricter, but it would break values like C:\App\tool.exe,0, where an icon index follows directly, and would also stop accepting a switch glued on with a slash.

Taking the last ".exe" instead is tempting but wrong: in C:\Old\a.exe /run C:\b.exe it would swallow the arguments. Searching forward from the first match keeps a.exe as the answer there. A folder such as "App.exe files", where a space follows the extension, stays ambiguous and is still cut at the first match; text alone cannot settle that without quotes.

One result changes visibly: when every ".exe" lies inside a longer name, as in C:\my.executor\run.cmd, extraction now gives null instead of C:\my.exe, and replacement gives just the quoted new path, as for any command without the extension. Tests should pin the folder case in both methods, the icon index, an ".exe" at the very end of the command, and a second ".exe" among the arguments. Whatever fills in the item's own path probably needs the same rule, which still has to be checked.

@@ -269,9 +269,9 @@
             if (end > 1) return quotedNew + trimmed[(end + 1)..];
         }
 
-        var exeIndex = trimmed.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
-        // The first ".exe" occurrence marks the end of the executable, and everything after it is
-        // kept as arguments.
+        var exeIndex = FindExeExtension(trimmed);
+        // The first ".exe" that ends a file name marks the end of the executable, and everything
+        // after it is kept as arguments.
         if (exeIndex >= 0) return quotedNew + trimmed[(exeIndex + 4)..];
         return quotedNew;
     }
@@ -290,7 +290,22 @@
             if (end > 1) return trimmed[1..end];
         }
 
-        var exeIndex = trimmed.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+        var exeIndex = FindExeExtension(trimmed);
         return exeIndex < 0 ? null : trimmed[..(exeIndex + 4)].Trim().Trim('"');
     }
+
+    /// <summary>
+    /// Example: in "C:\my.executor\tool.exe -x", the ".exe" inside "my.executor" is skipped and the
+    /// position of the one in "tool.exe" is returned. The result is -1 when no ".exe" qualifies.
+    /// </summary>
+    private static int FindExeExtension(string command)
+    {
+        var index = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+        // A letter, digit, dot, underscore or backslash right after ".exe" means the name or path
+        // continues.
+        while (index >= 0 && index + 4 < command.Length
+            && (char.IsLetterOrDigit(command[index + 4]) || command[index + 4] is '.' or '_' or '\\'))
+            index = command.IndexOf(".exe", index + 4, StringComparison.OrdinalIgnoreCase);
+        return index;
+    }
 }
